The operational contract query test sends almost every query with arguments that cannot go wrong. Only the first contract is read on its own, only that one has a recipe link, the tactical filter is tried with a micro-planning both contracts share, and the filter and name queries ask for a first page big enough for everything. A query that ignored its order service, its micro-planning or its page would still pass. We want the test to fail in those cases, for the list query's paging too, with every present check kept.

The test seeds two operational contracts and sends each query to them, but the data and the arguments are too kind. As the header says, both contracts share operation 5 and micro-planning 3, and the only recipe link goes to the first. So several arguments have no influence on any asserted value. If a query dropped one of its conditions, the assertions would mostly still hold, and these are exactly the mistakes that a test of filter, key and paging queries exists to catch.

The tactical filter shows it best. It is sent with IdentidadeMicroPlanejamento 3 and IdentidadeAtividade 6, and the expected answer is segundo alone. Activity 6 already excludes the first contract, which has no activity, so that half is pinned. The micro-planning half is not, because both rows have 3: a query filtering on activity alone returns the same single row. If I send 1 and 6 instead, a correct filter returns nothing, while one that forgets the micro-planning returns segundo and fails. I choose 1 rather than an arbitrary number because the expected records carry microplanning 1 through the order service. The value therefore also catches a filter that accepts the order service's micro-planning as well as the contract's own.

The reference sum has the same weakness. It is asked for order service 1 and operation 5 and expects a last value of 1, while the link table receives a single row from this test. Counting all links of operation 5 without looking at the order service also gives 1. With a second link, from the same recipe to order service 2, that faulty count becomes 2, while the right one stays 1 and the present assertion needs no change. I reuse recipe 1 so that I do not depend on another recipe row existing. I do not add a sum assertion for the second contract; keeping its row out of the first one's sum is the point here.

The single-item query is only asked for the first contract. An implementation that returned whichever contract comes first would probably pass. Asking for order service 2 and operation 5 must give segundo, which also covers a finished contract with an application map. Record equality compares the array by reference, so I follow the convention the header describes: clear MapaAplicacao with a with expression before comparing, then check the bytes 7 and 8 separately. This assumes the single-item query returns the map as the list does, which is probably so since both appear to yield the same record.

For paging, the filter and name queries shown here ask for page 1 with size 10 against two rows, so ignoring both numbers changes nothing. Size 1 makes them matter. For the list, page 1 must be primeiro, page 2 segundo and page 3 empty; a query without an offset would give primeiro on page 2, and one without a limit would give two rows on page 1. For names, page 2 of size 1 must be only the entry 2, 5, "OP 2". The tactical filter has one match, so its page 2 at size 1 must be empty.

I considered a third contract with another micro-planning instead of varying the arguments. It would need an order service or operation that I would have to confirm is available to the test, and it would change the expected count and lists. Varying the arguments reaches the same gaps with the rows already there. I also considered separate test methods, but they would repeat the seeding or force it into a helper, and the present method already gathers all the queries over one set of rows.

One limit remains: both contracts have operation 5, so a query that ignores the operation in its key is still not caught. The header should therefore name only the order service, micro-planning and page arguments as varied, and it must say that each contract now has a recipe link. Everything asserted today stays, with the same expected values. What still has to be checked is that the link table accepts one recipe on two contracts, which its three-column shape suggests.

@@ -1,9 +1,11 @@
 /*
  * Seeds two operational contracts that share operation 5 and micro-planning 3, plus one recipe
- * link to the first, then checks the count, single-item, reference-sum, list and name queries and
+ * link to each, then checks the count, single-item, reference-sum, list and name queries and
  * the filter by tactical contract. Only the second contract has an activity and an application
  * map, so it alone matches the tactical filter and it alone carries bytes. Because the map is an
- * array, records are compared with it cleared and the bytes are checked on their own.
+ * array, records are compared with it cleared and the bytes are checked on their own. The order
+ * service, micro-planning and page arguments are varied too, so that a query that ignores one of
+ * them fails here.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,9 @@
             // Gives the contract with order service 1 and operation 5 one row pointing at it, for
             // the reference-sum query to count.
             Inserir("recipe_operationalcontract", new { idrecipe = 1, idorderservice = 1, idoperation = 5 });
+            // The same recipe also points at the second contract; the sum for the first must leave
+            // this row out.
+            Inserir("recipe_operationalcontract", new { idrecipe = 1, idorderservice = 2, idoperation = 5 });
             var micro = new MicroPlanejamentoOrdemServico(new PlanejamentoMicroPlanejamento(1, "planning 1"), 1, "microplanning 1");
             var operacao = new OperacaoContratoOperacional(new AtividadeOperacao(new TipoAtividadeAtividade(1, "activitytype 1"), 1, "activity 1"), 5, "operation 5");
             var primeiro = new ContratoOperacional(
@@ -44,9 +49,27 @@
             {
                 IdentidadeMicroPlanejamento = 3, IdentidadeAtividade = 6, NumeroPagina = 1, TamanhoPagina = 10,
             })).Itens;
+            // Activity 6 again, but with the micro-planning of the order services, which neither
+            // contract row has as its own.
+            var deOutroMicro = (await Enviar(new ObterTodosContratosOperacionaisPorContratoTatico
+            {
+                IdentidadeMicroPlanejamento = 1, IdentidadeAtividade = 6, NumeroPagina = 1, TamanhoPagina = 10,
+            })).Itens;
+            // The only match fills page 1 at this size, so page 2 has nothing left to show.
+            var doTaticoPaginaDois = (await Enviar(new ObterTodosContratosOperacionaisPorContratoTatico
+            {
+                IdentidadeMicroPlanejamento = 3, IdentidadeAtividade = 6, NumeroPagina = 2, TamanhoPagina = 1,
+            })).Itens;
+            // One row per page, so the page number alone decides which contract comes back.
+            var paginaUm = (await Enviar(new ObterTodosContratosOperacionais { NumeroPagina = 1, TamanhoPagina = 1 })).Itens;
+            var paginaDois = (await Enviar(new ObterTodosContratosOperacionais { NumeroPagina = 2, TamanhoPagina = 1 })).Itens;
+            var paginaTres = (await Enviar(new ObterTodosContratosOperacionais { NumeroPagina = 3, TamanhoPagina = 1 })).Itens;
+            var segundoLido = await Enviar(new ObterContratoOperacional { IdentidadeOrdemServico = 2, IdentidadeOperacao = 5 });
 
             Assert.Equal(2, await Enviar(new ContarNumeroContratosOperacionais()));
             Assert.Equal(primeiro, await Enviar(new ObterContratoOperacional { IdentidadeOrdemServico = 1, IdentidadeOperacao = 5 }));
+            Assert.Equal(segundo, segundoLido with { MapaAplicacao = null });
+            Assert.Equal(new byte[] { 7, 8 }, segundoLido.MapaAplicacao);
             Assert.Equal(
                 new SomaReferenciasContratoOperacional(1, 5, 0, 1),
                 await Enviar(new ObterSomaReferenciasContratoOperacional { IdentidadeOrdemServico = 1, IdentidadeOperacao = 5 }));
@@ -61,6 +84,14 @@
                 (await Enviar(new ObterTodosNomesContratosOperacionais { NumeroPagina = 1, TamanhoPagina = 10 })).Itens);
             // The filtered list gets the same clearing so it can be compared with segundo.
             Assert.Equal(new[] { segundo }, doTatico.Select(c => c with { MapaAplicacao = null }));
+            Assert.Empty(deOutroMicro);
+            Assert.Empty(doTaticoPaginaDois);
+            Assert.Equal(new[] { primeiro }, paginaUm.Select(c => c with { MapaAplicacao = null }));
+            Assert.Equal(new[] { segundo }, paginaDois.Select(c => c with { MapaAplicacao = null }));
+            Assert.Empty(paginaTres);
+            Assert.Equal(
+                new[] { new NomeContratoOperacional(2, 5, "OP 2") },
+                (await Enviar(new ObterTodosNomesContratosOperacionais { NumeroPagina = 2, TamanhoPagina = 1 })).Itens);
         }
     }
 }
